fill-opacity and stroke-opacity in SVG icons come out wrong whenever they are set on a group instead of on the shape that carries the paint. An opacity on a group is lost if the group's paint is none or the default special colour. A child that sets its own fill or stroke drops the inherited opacity. An opacity repeated on a child multiplies with the parent's instead of replacing it. Percentages such as 50% are read as fully opaque. Opacity should inherit and combine as SVG specifies, so that icons exported from editors render with the intended transparency.

Today ApplyPresentation handles fill-opacity and stroke-opacity by folding them straight into the paint's alpha. It does this with Kel.Make(new Color(p.Fill!.Value, p.Fill.Value.A * Clamp01(foo))), and only when p.HasFill is true and the fill is not special. The faded colour is then carried down to the children inside Pres as if it were the paint itself. That shortcut is right only when the opacity sits on the same element as a literal paint and nothing below overrides either one.

The trouble is that in SVG fill-opacity is a property of its own. It inherits independently of fill, and a child's value replaces the parent's rather than compounding with it. Folding it into the colour breaks that in several ways I can trace through the code.

Take <g fill-opacity="0.5"><rect fill="blue" .../></g>. The group has no fill of its own, so fillIsSpecial is the inherited true from Pres.Default, and the opacity is skipped entirely. The rect then parses blue at alpha 1. SVG says blue at 0.5. The same loss happens with <g fill="none" fill-opacity="0.5">, because HasFill is false and the condition rejects the value. Even <g fill="red" fill-opacity="0.5"><rect fill="blue"/></g> loses it: the rect's own fill goes through ParsePaint again and overwrites the faded red with an opaque blue.

The opposite error happens with <g fill="red" fill-opacity="0.5"><rect fill-opacity="0.5"/></g>. The rect inherits red at alpha 0.5 and multiplies again, ending at 0.25 instead of 0.5.

Percentages are a smaller version of the same problem. TryParseLength reads only the leading number, so "50%" gives 50, Clamp01 turns that into 1, and the shape is drawn opaque. SVG 2 accepts percentages for these properties, and some editors write them.

The fix I want is to stop treating opacity as part of the paint. Pres gains FillOpacity and StrokeOpacity floats. ApplyPresentation sets them whenever the element provides a readable value, whatever the state of HasFill, HasStroke or the special flags, and it leaves Fill and Stroke at their own alpha. Emit is the single place where paint and opacity meet. When it builds the Fill and Edge it passes the paint through a small helper. The helper returns the Kel unchanged if the paint is special or the opacity is at least 1. Otherwise it returns Kel.Make(new Color(paint.Value, paint.Value.A * opacity)), the same construction the present code uses. Because the combination happens once, at draw time, from the values in effect for that element, replacement comes for free and compounding cannot happen.

I considered keeping the fold in ApplyPresentation and re-applying the inherited opacity whenever a child sets a new paint. That would need the opacity stored separately anyway, and it would still compound when a child repeats the opacity. Moving the multiplication to Emit is simpler and matches how the special-paint exemption already reads. That exemption now uses p.FillIsSpecial and p.StrokeIsSpecial directly, so the fillIsSpecial and strokeIsSpecial locals and their comment go away. The assignments become plain p.FillIsSpecial = IsSpecialPaint(fill) and the same for stroke.

The defaults need care. A struct field defaults to 0, and an opacity of 0 would make every shape with a literal paint invisible. Pres.Default must therefore set FillOpacity = 1f and StrokeOpacity = 1f explicitly. Default is also the only place a Pres is created from scratch, since FromXml starts the walk from it, so that one initializer covers everything. I will say in the Default summary why the values must be set there.

Parsing goes through a new helper that wraps TryParseLength. If the number reads, the helper checks whether the trimmed text ends in a percent sign and divides by 100 if so. It then clamps with Clamp01. If the number does not read, it returns false, and the inherited opacity stays, just as an unreadable stroke-width keeps the inherited width. So "0.4" and "40%" both give 0.4, "150%" gives 1, "-0.2" gives 0, and "abc" changes nothing. Clamping at parse time keeps the stored values within 0 to 1, and the comment on Clamp01 stays accurate.

A few edge cases follow from the new lines. A literal colour that already has alpha, such as #ff000080, is scaled rather than replaced: 0x80 is about 0.5, and at fill-opacity 0.5 it ends near 0.25, which is the SVG behaviour. Special paints, whether gh:, gh-special: or currentColor, keep ignoring opacity, as before, because they carry no literal colour whose alpha could be scaled. A stroke-opacity on an element with stroke="none" is now remembered for descendants instead of being dropped. An opacity of 0 on a literal paint gives a fully transparent colour rather than skipping the fill or edge. That keeps Emit's scoping unchanged and only affects what colour is drawn.

Running the earlier examples through the new lines: for <g fill-opacity="0.5"><rect fill="blue"/></g>, the group stores FillOpacity 0.5, the rect inherits it and sets a blue paint, and Emit draws blue at alpha 0.5. For the red group with a rect repeating fill-opacity="0.5", the rect's FillOpacity is replaced with 0.5, not multiplied, and Emit draws red at 0.5 once. An unstyled shape still gets Pres.Default, with a special fill and opacity 1, so Emit passes the special Kel through untouched and it renders exactly as before.

Besides the code, several comments become false and need mending. The class summary should say that the opacities accept percentages and are applied to whatever paint is in effect. The ApplyPresentation summary currently says a later opacity is ignored when HasFill or HasStroke is false; that is no longer true. The comment above the opacity block describes folding into the paint. The Pres summary should explain that Fill and Stroke hold unfaded colours and that the opacities travel separately. The comment in Emit should mention where opacity is applied.

Nothing public changes shape. The resource-name constructor, DrawInternal and FromXml keep their signatures and their exceptions, and callers that construct icons from a resource name see only the corrected transparency. Documents that put a plain-number opacity only on a shape with its own literal paint render the same as today, since the single multiplication in Emit gives the same alpha the old fold did.

A test should pin the cases that differ: a group opacity over a child with its own literal fill, a repeated opacity that must not compound, opacity under fill="none" reaching a child that turns fill back on, a percentage value, and an unreadable value that keeps the inherited opacity. It should also confirm that a special paint, such as the default fill or gh:Fill, is passed to Fill.Make unchanged at any opacity, and that a shape with no opacity anywhere keeps its literal colour's own alpha.

@@ -27,7 +27,9 @@
   /// Supported subset: rect, circle, ellipse, line, polyline, polygon, path (M L H V C
   /// S Q T A Z, absolute and relative, arcs approximated by a straight chord),
   /// presentation attributes fill / stroke / stroke-width with fill-opacity and
-  /// stroke-opacity. Inline style="fill:#fff;..." declarations are read as well and
+  /// stroke-opacity (plain numbers or percentages; both are inherited separately from the
+  /// paint and applied to whichever paint is in effect when a shape is drawn).
+  /// Inline style="fill:#fff;..." declarations are read as well and
   /// take precedence over attributes.
   /// Anything else (text, filters, clip-path) is skipped; a valid
   /// empty icon is returned if the document contains nothing supported.
@@ -217,17 +219,14 @@
 
     /// <summary>
     /// Takes the inherited presentation by value and returns the updated copy. A value of none
-    /// switches fill or stroke off but keeps the stored colour, and a later fill-opacity or
-    /// stroke-opacity is then ignored because HasFill or HasStroke is false.
+    /// switches fill or stroke off but keeps the stored colour. fill-opacity and stroke-opacity are
+    /// stored whether or not a paint is on, so they reach descendants that turn the paint back on.
     /// </summary>
     static Pres ApplyPresentation(XElement el, Pres p)
     {
       var style = ParseStyle((string?)el.Attribute("style"));
 
       string? fill = Attr("fill", el, style);
-      // This local starts from the inherited flag and changes only if the element sets its own
-      // fill; the opacity step below reads it.
-      bool fillIsSpecial = p.FillIsSpecial;
       if (fill != null)
       {
         fill = fill.Trim();
@@ -235,14 +234,14 @@
           p.HasFill = false;
         else
         {
-          p.FillIsSpecial = fillIsSpecial = IsSpecialPaint(fill);
+          // Only the paint changes here; the inherited FillOpacity is kept and applied by Emit.
+          p.FillIsSpecial = IsSpecialPaint(fill);
           p.Fill = ParsePaint(fill);
           p.HasFill = true;
         }
       }
 
       string? stroke = Attr("stroke", el, style);
-      bool strokeIsSpecial = p.StrokeIsSpecial;
       if (stroke != null)
       {
         stroke = stroke.Trim();
@@ -250,7 +249,7 @@
           p.HasStroke = false;
         else
         {
-          p.StrokeIsSpecial = strokeIsSpecial = IsSpecialPaint(stroke);
+          p.StrokeIsSpecial = IsSpecialPaint(stroke);
           p.Stroke = ParsePaint(stroke);
           p.HasStroke = true;
         }
@@ -262,15 +261,18 @@
       if (sw != null && TryParseLength(sw, out float v))
         p.StrokeWidth = v;
 
-      // fill-opacity / stroke-opacity, folded into the paint alpha. Special paints
-      // (currentColor etc.) carry no literal colour, so they are left untouched.
+      // fill-opacity / stroke-opacity are properties of their own, as in SVG: an element's value
+      // replaces the inherited one instead of multiplying it, and it is kept even while the paint
+      // is none or special so that a descendant that sets a literal paint still receives it. The
+      // paint itself is left untouched; Emit folds the opacity into the alpha when a shape is drawn.
+      // A value that does not start with a number keeps the inherited opacity.
       string? fo = Attr("fill-opacity", el, style);
-      if (fo != null && p.HasFill && !fillIsSpecial && TryParseLength(fo, out float foo))
-        p.Fill = Kel.Make(new Color(p.Fill!.Value, p.Fill.Value.A * Clamp01(foo)));
+      if (fo != null && TryParseOpacity(fo, out float foo))
+        p.FillOpacity = foo;
 
       string? so = Attr("stroke-opacity", el, style);
-      if (so != null && p.HasStroke && !strokeIsSpecial && TryParseLength(so, out float soo))
-        p.Stroke = Kel.Make(new Color(p.Stroke!.Value, p.Stroke.Value.A * Clamp01(soo)));
+      if (so != null && TryParseOpacity(so, out float soo))
+        p.StrokeOpacity = soo;
 
       return p;
     }
@@ -278,9 +280,10 @@
     static void Emit(Builder b, Pres p, bool fill, Action draw)
     {
       // A fill is used only when the shape kind allows it and HasFill is set. The edge depends
-      // only on HasStroke, with StrokeWidth cast to Nem.
-      Fill? f = fill && p.HasFill ? Fill.Make(p.Fill!) : null;
-      Edge? e = p.HasStroke ? Edge.Make(p.Stroke!, (Nem)p.StrokeWidth) : null;
+      // only on HasStroke, with StrokeWidth cast to Nem. The opacity in effect for this element is
+      // applied to a literal paint here, once; special paints are passed on unchanged.
+      Fill? f = fill && p.HasFill ? Fill.Make(WithOpacity(p.Fill!, p.FillIsSpecial, p.FillOpacity)) : null;
+      Edge? e = p.HasStroke ? Edge.Make(WithOpacity(p.Stroke!, p.StrokeIsSpecial, p.StrokeOpacity), (Nem)p.StrokeWidth) : null;
 
       // The three disposable scopes cover only the draw callback, and the fill is drawn before the
       // edge.
@@ -291,8 +294,23 @@
     }
 
     /// <summary>
+    /// Scales the alpha of a literal paint by opacity, so a colour that already carries its own
+    /// alpha keeps it in proportion: #ff000080 at 0.5 ends near a quarter. Special paints carry no
+    /// literal colour and are returned as they are, and so is any paint at full opacity.
+    /// </summary>
+    static Kel WithOpacity(Kel paint, bool isSpecial, float opacity)
+    {
+      if (isSpecial || opacity >= 1f)
+        return paint;
+
+      return Kel.Make(new Color(paint.Value, paint.Value.A * opacity));
+    }
+
+    /// <summary>
     /// Holds the effective styling for one element. Fill and Stroke keep their last colour even
-    /// while switched off, and HasFill and HasStroke decide whether that colour is used.
+    /// while switched off, and HasFill and HasStroke decide whether that colour is used. Fill and
+    /// Stroke are always stored at their own alpha; FillOpacity and StrokeOpacity are inherited
+    /// separately, each between 0 and 1, and only Emit combines them with the paint.
     /// </summary>
     struct Pres
     {
@@ -302,13 +320,16 @@
       public bool HasStroke;
       public float StrokeWidth;
       public bool FillIsSpecial, StrokeIsSpecial;
+      public float FillOpacity, StrokeOpacity;
 
       /// <summary>
       /// Returns a new value on each read. Unstyled shapes fill with the special fill colour,
-      /// marked special so that opacity does not change it, and the stroke starts off with width 1.
+      /// marked special so that opacity does not change it, the stroke starts off with width 1,
+      /// and both opacities start at 1. The struct default of 0 would make every shape transparent,
+      /// so the opacities must be set here.
       /// </summary>
       public static Pres Default =>
-        new Pres { Fill = Kel.Make(SpecialColour.Fill), HasFill = true, FillIsSpecial = true, Stroke = Kel.Make(Colors.Black), HasStroke = false, StrokeWidth = 1f };
+        new Pres { Fill = Kel.Make(SpecialColour.Fill), HasFill = true, FillIsSpecial = true, Stroke = Kel.Make(Colors.Black), HasStroke = false, StrokeWidth = 1f, FillOpacity = 1f, StrokeOpacity = 1f };
     }
     #endregion
 
@@ -653,6 +674,25 @@
     static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 
     /// <summary>
+    /// Reads an opacity as a plain number or a percentage and clamps it to 0 to 1: 0.4 and 40%
+    /// both give 0.4, and 150% gives 1. Text that does not start with a number fails, so the
+    /// caller keeps the inherited opacity.
+    /// </summary>
+    static bool TryParseOpacity(string s, out float value)
+    {
+      value = 1f;
+      if (!TryParseLength(s, out float n))
+        return false;
+
+      // TryParseLength ignores whatever follows the number, so the percent sign is checked here.
+      if (s.Trim().EndsWith("%", StringComparison.Ordinal))
+        n /= 100f;
+
+      value = Clamp01(n);
+      return true;
+    }
+
+    /// <summary>
     /// A viewBox with exactly four numbers sets the size from its third and fourth, rounded and at
     /// least 1: 0 0 24.4 16 gives 24 by 16. Otherwise the width and height attributes are read
     /// separately, each defaulting to 24.
